The numerology class computes the four life periods only in pieces, and nothing ties them to an actual moment. Vrcholy gives the boundary ages and VrcholyCisla and VrcholyPotizeCisla give four numbers each, but nothing says which period a person is in on a given date. So the screen cannot show the peak and challenge that apply now, or pick the matching period text. The personal year can also only be computed for the system clock's year. I want to evaluate a birth date against any chosen date or year. That should give the current period, its peak number, its challenge number and the period's description file. Existing results must stay unchanged.

The class already has everything needed to describe the four life periods, but only as separate arrays. Vrcholy turns the life path number into three boundary ages: 36 minus the life path, then nine and eighteen years later. VrcholyCisla returns four peak numbers in the order day+month, day+year, their sum, month+year. VrcholyPotizeCisla returns four challenge numbers in the same period order. The summary on VrcholyCisla even says its purpose is to find which period one is living through. Yet no method joins the boundaries to an age, so a caller holding a birth date cannot find out whether period 1, 2, 3 or 4 applies today. The description files come the same way: FILE_VRCHOL_1, FILE_VRCHOL_2_A_3 and FILE_VRCHOL_4. As far as I know of the program, the numerology control shows all of the arrays and navigates to these files without linking them to the person's age.

The second gap is OsobniRok. It reads DateTime.Now.Year directly, so the personal year can only be computed for the current calendar year. Nobody can ask what the personal year was or will be in a chosen year. If the period is evaluated at a chosen date but the personal year is still tied to the clock, the two would not describe the same moment. Fixing only one of them would leave the feature lopsided.

For the personal year I split the method. The existing one-argument OsobniRok keeps its signature and now passes DateTime.Now.Year to a new overload OsobniRok(DateTime date, int rok). That overload holds the old body with rok in place of the clock's year, including the folding of 11 to 2 and 22 to 4. Every existing call still resolves to the one-argument method and gets exactly what it got before. For 15.3.1990 and the year 2025 the sum is 2025 + 15 + 3 = 2043. SpocitejSoucetCisel takes the first digit 2 plus the digits of 43, giving 9. That is neither 11 nor 22, so the result is 9.

I take a plain int year rather than a DateTime here. The personal year depends only on the calendar year, and a caller evaluating at a reference date can pass its Year. A DateTime parameter would suggest that the month or day matters when it does not.

For the period itself I add ObdobiZivota(DateTime date, DateTime kDatu), with the birth date first as in every other method of the class. It computes the age in whole years at kDatu and compares it with the three values from Vrcholy. Below the first boundary it returns 1, below the second 2, below the third 3, and from the third boundary on 4. I decide that the boundary age itself already belongs to the next period. The first boundary is described as the age at which the first period ends, so on reaching it the second period starts. I state this in the Vrcholy summary, so the meaning of its numbers is written down next to them rather than only in the new method.

The age needs its own small private helper, VekKDatu. I do not want to approximate it with a difference of years or a division of days. The year difference is reduced by one when the reference date's month and day fall before the birth month and day. A birthday on the reference day itself therefore counts as reached. Someone born on 29 February is treated as having the birthday on 1 March in years without that day. On 28 February the month is equal and 28 is below 29, so the year is not yet complete. On 1 March the month is later. A division of TotalDays by 365.25 would drift around birthdays and could put someone into the next period a day early or late, which is exactly the edge this feature cares about.

A reference date before the birth has no sensible period. The class has no exceptions anywhere, and numStastneCislo signals an impossible input by returning -1. So ObdobiZivota returns 0 for such a date, and the two methods that look up a number return -1. That keeps the results plain integers, like everything else here, and lets the caller just check the value. The comparison uses the Date parts, so a reference time on the birth day itself still counts as age 0 and period 1.

On top of the period I add AktualniVrcholCislo and AktualniVrcholPotizeCislo. Each calls ObdobiZivota and indexes the existing arrays from VrcholyCisla and VrcholyPotizeCisla with the period minus one. I deliberately reuse those methods rather than computing a single number again. That way the current value can never disagree with the array the screen already shows. I note in the comment on VrcholyCisla that index 0 to 3 belongs to periods 1 to 4, because that correspondence is now relied upon.

A worked example with the date the file already uses, 15.3.1990. The life path is 1, so Vrcholy gives 35, 44 and 53. On 1.1.2025 the year difference is 35, but March 15 has not been reached, so the age is 34. That is below 35, so the period is 1, the current peak is VrcholyCisla's first value 9, and the current challenge is VrcholyPotizeCisla's first value 3. On 15.3.2025 the age is 35, which equals the first boundary. The period becomes 2, the peak 7 and the challenge 5. Today none of this can be asked. The caller gets 9, 7, 7, 22 and 3, 5, 2, 2 and 35, 44, 53, and would have to repeat the age logic itself.

The last piece is choosing the description. There are only three period files: periods 2 and 3 share FILE_VRCHOL_2_A_3. I add a static SouborVrcholu(int obdobi) next to the constants that maps 1 to FILE_VRCHOL_1, 2 and 3 to FILE_VRCHOL_2_A_3, and 4 to FILE_VRCHOL_4. Any other value, including the 0 for a date before the birth, gives null. It is static because it only reads the static paths. It is a method and not a field initializer, so there is no ordering issue with the static readonly fields it reads. The paths themselves stay untouched, since the caller navigates to them as they are.

The edge ranges are worth naming. Because ZivotniDraha yields 1 to 9, 11 or 22, the first boundary lies between 14 and 35. For life path 22 the boundaries are 14, 23 and 32, so period 4 can begin in the early thirties. For life path 1 it begins at 53. Nothing in ObdobiZivota assumes a particular range; it just compares against the three returned numbers. Period 4 has no upper end, which matches the three-boundary shape of Vrcholy.

Nothing existing changes behaviour. ZivotniDraha, CisloOsudu, VyzvyNavyky, the one-argument OsobniRok, the three array methods, numStastneCislo and the file constants return what they returned. The only visible differences are the new public members and the new OsobniRok overload. Adding that overload is source compatible, because an int second argument cannot be confused with any existing call.

Tests should pin the boundary behaviour: 15.3.1990 at 14.3.2025 gives period 1, and at 15.3.2025 gives period 2 with peak 7 and challenge 5. A reference date before the birth gives 0 and -1. A 29 February birth in a non-leap year is not yet a year older on 28 February and is on 1 March. OsobniRok(date, 2025) for 15.3.1990 gives 9. A date whose sum folds to 11 or 22 gives 2 or 4. SouborVrcholu returns the same path for 2 and 3 and null for 0 and 5.

@@ -33,10 +33,17 @@
         /// Pokud jsem se je naučil řešit pak dle osobního roku dosáhnuji vyššího stupně vědomí.
         /// </summary>
         public int OsobniRok(DateTime date) {
-            // Uses the system clock's year, so the result changes with the calendar year; 11 and
-            // 22 then fold to 2 and 4.
-            int currentyear = DateTime.Now.Year;
-            int toSum = SpocitejSoucetCisel(currentyear + date.Day + date.Month);
+            // Uses the system clock's year, so the result changes with the calendar year.
+            return OsobniRok(date, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Osobní rok pro zadaný kalendářní rok, nezávisle na systémových hodinách.
+        /// </summary>
+        /// <param name="rok">Kalendářní rok, pro který se osobní rok počítá.</param>
+        public int OsobniRok(DateTime date, int rok) {
+            // 11 and 22 fold to 2 and 4. 15.3.1990 in 2025 gives 2043, then 9.
+            int toSum = SpocitejSoucetCisel(rok + date.Day + date.Month);
             if (toSum == 11) {
                 toSum = 2;
             }if (toSum == 22) {
@@ -50,7 +57,7 @@
         /// </summary>
         public int[] VrcholyCisla(DateTime date) {
             // Order is day+month, day+year, the sum of those two, month+year. For 15.3.1990 this
-            // is 9, 7, 7, 22.
+            // is 9, 7, 7, 22. Index 0–3 belongs to periods 1–4 of ObdobiZivota.
             int toSum1 = SpocitejSoucetCisel(date.Day + date.Month);
             int toSum2 = SpocitejSoucetCisel(date.Day + date.Year);
             int toSum3 = SpocitejSoucetCisel(toSum1 + toSum2);
@@ -62,6 +69,7 @@
         /// <summary>
         /// Vrcholy - nemezi jednotlivými obdobími po 27 letech. Zde určíme hranice mezi obdobími 
         /// (pro čísla 3,6,9,12,15,18,21,24,27,30,).
+        /// Hranice je věk, kterým již začíná následující období (2, 3 a 4).
         /// </summary>
         public int[] Vrcholy(DateTime date) {
             int cisloDraha = ZivotniDraha(date);
@@ -75,6 +83,33 @@
         }
 
         /// <summary>
+        /// Určí, ve kterém ze čtyř období (1–4) se člověk nachází k zadanému datu.
+        /// </summary>
+        /// <param name="date">Datum narození.</param>
+        /// <param name="kDatu">Datum, ke kterému se období určuje.</param>
+        public int ObdobiZivota(DateTime date, DateTime kDatu) {
+            // Age in whole years is compared with the boundaries from Vrcholy; the boundary age
+            // itself already belongs to the next period. For 15.3.1990 the boundaries are 35, 44,
+            // 53, so 1.1.2025 (age 34) gives 1 and 15.3.2025 (age 35) gives 2. A date before the
+            // birth gives 0.
+            if (kDatu.Date < date.Date) {
+                return 0;
+            }
+            int vek = VekKDatu(date, kDatu);
+            int[] hranice = Vrcholy(date);
+            if (vek < hranice[0]) {
+                return 1;
+            }
+            if (vek < hranice[1]) {
+                return 2;
+            }
+            if (vek < hranice[2]) {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
         /// Vrcholy překonávání v obdobích 1,2,3,4
         /// </summary>
         public int[] VrcholyPotizeCisla(DateTime date) {
@@ -97,6 +132,30 @@
             int vrchol4 = Math.Abs(datumCisloMesice - datumCisloRoku);
             int[] ret=new int[]{vrchol1,vrchol2,vrchol3,vrchol4};
             return ret;
+        }
+
+        /// <summary>
+        /// Číslo vrcholu pro období, ve kterém se člověk nachází k zadanému datu.
+        /// </summary>
+        public int AktualniVrcholCislo(DateTime date, DateTime kDatu) {
+            // 15.3.1990 gives 9 at age 34 and 7 at age 35; -1 for a date before the birth.
+            int obdobi = ObdobiZivota(date, kDatu);
+            if (obdobi == 0) {
+                return -1;
+            }
+            return VrcholyCisla(date)[obdobi - 1];
+        }
+
+        /// <summary>
+        /// Číslo překonávání potíží pro období, ve kterém se člověk nachází k zadanému datu.
+        /// </summary>
+        public int AktualniVrcholPotizeCislo(DateTime date, DateTime kDatu) {
+            // 15.3.1990 gives 3 at age 34 and 5 at age 35; -1 for a date before the birth.
+            int obdobi = ObdobiZivota(date, kDatu);
+            if (obdobi == 0) {
+                return -1;
+            }
+            return VrcholyPotizeCisla(date)[obdobi - 1];
         }
         /// <summary>
         /// Šťastné číslo, které zlepšuje osobní náladu, životní postoj, 
@@ -144,6 +203,18 @@
             }
             return cislo;
         }
+
+        /// <summary>
+        /// Věk v celých letech k zadanému datu; narozeniny v den kDatu se již počítají.
+        /// </summary>
+        private int VekKDatu(DateTime narozeni, DateTime kDatu) {
+            // Born 29.2. reaches the birthday on 1.3. in years without 29.2.
+            int vek = kDatu.Year - narozeni.Year;
+            if (kDatu.Month < narozeni.Month || (kDatu.Month == narozeni.Month && kDatu.Day < narozeni.Day)) {
+                vek--;
+            }
+            return vek;
+        }
         
         /// <summary>
         /// Each letter adds the index of its row; lowercase matches via ToUpperInvariant and other
@@ -190,5 +261,21 @@
         public static readonly string FILE_VRCHOL_4 = String.Concat(Astronip.Program.appPath, @"data\numerologie\vrcholy_obdobi_4.html");
         public static readonly string FILE_DEN_NAROZENI = String.Concat(Astronip.Program.appPath, @"data\numerologie\den_narozeni.html");
         public static readonly string FILE_STASTNE_CISLO = String.Concat(Astronip.Program.appPath, @"data\numerologie\stastne_cislo.html");
+
+        /// <summary>
+        /// Soubor s výkladem vrcholu pro období 1–4 (období 2 a 3 sdílejí soubor); pro jiné číslo vrací null.
+        /// </summary>
+        public static string SouborVrcholu(int obdobi) {
+            switch (obdobi) {
+                case 1:
+                    return FILE_VRCHOL_1;
+                case 2:
+                case 3:
+                    return FILE_VRCHOL_2_A_3;
+                case 4:
+                    return FILE_VRCHOL_4;
+            }
+            return null;
+        }
     }
 }
